The setting writers take the value the caller expects to find beside the new one, but a caller has no way to ask beforehand how that comparison would turn out. It must attempt the write, or read the setting and compare by hand. Let callers ask, without changing anything, whether a write could go ahead, is already in effect, or would clash with a value someone else has set. This should work for system settings, OEM power, per-game GPU preferences and the raw preference store. Existing implementations, reads and writes must keep working unchanged.

The writers here are built around a comparison. The system's WriteAsync, the OEM power Write and the GPU preference Write all take an expected value beside the new one, so that a setting changed by someone else is not silently overwritten. The contract stops there, though. Nothing lets a caller learn the result of that comparison without also asking for the write.

That matters for an assistant that proposes changes before making them. Before offering to apply or restore something, it is useful to know whether the machine still holds what was recorded, already holds the target, or has moved on to a third value. Today the caller either attempts the write and deals with whatever comes back, or pairs a read with its own comparison. The display preview watchdog does the second already: it reads the persisted setting and compares its RawValue with the RawValue of the written journal entry.

A hand-written comparison like that gives a yes or no, while the question has three answers. Suppose a setting's raw value is 2, the caller expects 1 and wants 3. Under the present lines, a read returns 2 and the caller must work out what that means. Under the new lines the check answers Conflict. With a current value of 1 it answers Ready, and with 3 it answers AlreadySet.

I want those answers as one small enum, AssistantWriteCheck, next to the other enums of this vocabulary. A bool would merge "already there" with either "go ahead" or "clash", and both are misleading to a user. I put Conflict first so that a default, never assigned value does not read as permission to write.

The order of the two comparisons needs a decision. When the expected and the new value are equal and the machine holds them, both comparisons succeed. I test the new value first, so the answer is AlreadySet, because there is nothing left to do. The same order covers a setting that somebody else has already moved to the target: with 3 current, 1 expected and 3 wanted, the useful answer is AlreadySet and not Conflict.

This has one consequence I want stated plainly. AlreadySet means that no write is needed; it does not promise that a write would be accepted. In the last example the current value differs from the expected one, so an implementation that compares strictly would probably refuse the write. The enum's comment therefore says to skip the write in that case.

For the mechanism I use interface members with bodies. WindowsOemWmi shows that these contracts have implementations elsewhere, and test doubles probably exist too. A plain abstract member would break every one of them. With a body that relies only on the existing read, each implementation gets the check for free, and one with a cheaper or more exact way to answer can still supply its own. The cost is that the check is reached through the interface type and not through the concrete class, which suits code that holds the contract.

An alternative is a dry-run flag on the writers themselves. I reject it because it would change signatures that implementations must match, and a forgotten flag would turn a question into a change. Another is a separate checking service that takes the system, the OEM access and the preferences. That adds a type to wire up for something each contract can answer from its own read.

For AssistantValue I compare RawValue with RawValue, the same measure the watchdog uses. I could compare whole values with Equals, but whether that type has value equality is not something I want to rest on here. One thing still has to be checked: if a missing setting and a present but empty one share the same raw value, this comparison cannot tell them apart. An implementation for which that matters can override the check.

The raw preference store is a little different. Its Write takes an exists flag and a text, with no expected value at all, so it is the layer where an unnoticed overwrite is easiest. Its check takes the expected entry as the same pair that Read returns, then the exists flag and text that a write would store. For an absent entry the text is meaningless, so two absent entries count as equal whatever their text. An existing entry whose text is null never equals one with real text, which correctly leads to Conflict if neither side matches.

For example, if the store holds no entry, the caller expects (false, null) and wants to store true with the text "A", the check says Ready. If the store already holds "A", it says AlreadySet. If it holds "B", it says Conflict. If the caller wants the entry absent and it is absent, the answer is AlreadySet even if one side carries an empty text and the other a null.

None of this is a lock. The check reads once and answers from that reading, so a setting can change between the answer and a later write. That is why the writers keep their expected parameter and their signatures as they are: the check is for deciding and for telling the user, and the comparison at write time remains the real protection. Failures follow the same thinking. If the read throws or the token is cancelled, the exception reaches the caller, because an unreadable setting is neither ready nor in conflict and inventing an answer would hide that.

The comparison order lives in one internal helper, AssistantWriteChecks, so that the value form and the entry form cannot drift apart. The two Compare methods only decide whether the current state holds the new value and whether it holds the expected one; Judge turns those two facts into the answer. The opening comment of the file describes what the contracts cover, so it gains a sentence on the check.

Tests should pin the three answers for each contract, using a fake that implements only the existing members, which also proves that older implementations still satisfy the interface. They should assert that the fake's write is never called, that equal expected and new values give AlreadySet, and that a target set by somebody else gives AlreadySet as well. For the store, absent entries with differing text deserve their own case. For the system contract, the token passed to the check should arrive at ReadAsync, and an exception from that read should come through untouched.

@@ -4,7 +4,8 @@
  * decisions, outcomes, power supply states and setting kinds. Interfaces split the work among
  * system access, display previews with a timed decision wait, a journal store with an Acquire
  * handle, OEM power and WMI access, per-executable GPU preferences, and a power recovery child
- * that is sent requests and read for replies.
+ * that is sent requests and read for replies. The setting writers and the GPU preference store
+ * can also be asked what a write would meet, without making it.
  */
 using System.Linq.Expressions;
 using System.Net.Sockets;
@@ -39,6 +40,14 @@
 public enum AssistantSettingKind
 { PowerOverlay, DisplayMode, DisplayRegistryMode, NvidiaInstantReplay,
   XboxHistoricalCapture, AmdInstantReplay, GameGpuPreference, OemPowerMode }
+/// <summary>
+/// What a write would meet, judged from one reading of the current value. Ready means the
+/// expected value is still there. AlreadySet means the new value is there, so the write can be
+/// skipped, even if the expected value is gone. Conflict means neither was found; it comes first
+/// so that an unassigned answer never reads as permission to write.
+/// </summary>
+public enum AssistantWriteCheck
+{ Conflict, AlreadySet, Ready }
 
 public interface IAssistantDisplayControl
 {
@@ -81,6 +90,13 @@
     AssistantOemPowerState Inspect();
     AssistantValue Read(string target);
     void Write(string target, AssistantValue expected, AssistantValue value);
+    /// <summary>
+    /// Reads the target and tells what Write would meet with the same arguments. Changes nothing;
+    /// a failing read throws as Read does.
+    /// </summary>
+    AssistantWriteCheck CheckWrite(string target, AssistantValue expected,
+        AssistantValue value) =>
+        AssistantWriteChecks.Compare(Read(target), expected, value);
 }
 
 public interface IAssistantPowerRecoveryHost
@@ -133,6 +149,18 @@
     /// </summary>
     Task WriteAsync(AssistantSetting setting, AssistantValue expected,
         AssistantValue value, CancellationToken token = default);
+    /// <summary>
+    /// Reads the setting and tells what WriteAsync would meet with the same arguments. Changes
+    /// nothing and reserves nothing: the setting can still move before a later write, which is
+    /// why WriteAsync takes the expected value too.
+    /// </summary>
+    async Task<AssistantWriteCheck> CheckWriteAsync(AssistantSetting setting,
+        AssistantValue expected, AssistantValue value,
+        CancellationToken token = default)
+    {
+        var current = await ReadAsync(setting, token).ConfigureAwait(false);
+        return AssistantWriteChecks.Compare(current, expected, value);
+    }
 }
 
 internal interface IGameGpuPreference
@@ -141,6 +169,13 @@
     AssistantValue Read(string executablePath);
     void Write(string executablePath, AssistantValue expected,
         AssistantValue value);
+    /// <summary>
+    /// Reads the preference and tells what Write would meet with the same arguments. Changes
+    /// nothing; a failing read throws as Read does.
+    /// </summary>
+    AssistantWriteCheck CheckWrite(string executablePath,
+        AssistantValue expected, AssistantValue value) =>
+        AssistantWriteChecks.Compare(Read(executablePath), expected, value);
 }
 
 internal interface IGameGpuPreferenceStore
@@ -150,6 +185,14 @@
     /// Takes an exists flag with the text, mirroring the (Exists, Text) tuple that Read returns.
     /// </summary>
     void Write(string executablePath, bool exists, string text);
+    /// <summary>
+    /// Write compares nothing itself, so the expected entry is given here, in the form that Read
+    /// returns, ahead of the flag and text that would be written. Changes nothing.
+    /// </summary>
+    AssistantWriteCheck CheckWrite(string executablePath,
+        (bool Exists, string? Text) expected, bool exists, string text) =>
+        AssistantWriteChecks.Compare(Read(executablePath), expected,
+            (exists, text));
 }
 
 internal interface IOemWmi : IDisposable
@@ -162,3 +205,42 @@
     int Call(string className, string method, string output,
         string? input = null, uint argument = 0);
 }
+
+/// <summary>
+/// Holds the one rule behind every write check, so that values and raw entries are judged alike.
+/// </summary>
+internal static class AssistantWriteChecks
+{
+    internal static AssistantWriteCheck Compare(AssistantValue current,
+        AssistantValue expected, AssistantValue value) =>
+        Judge(current.RawValue == value.RawValue,
+            current.RawValue == expected.RawValue);
+
+    internal static AssistantWriteCheck Compare(
+        (bool Exists, string? Text) current,
+        (bool Exists, string? Text) expected,
+        (bool Exists, string? Text) value) =>
+        Judge(SameEntry(current, value), SameEntry(current, expected));
+
+    /// <summary>
+    /// The new value is asked about first: once it is in place there is nothing left to write,
+    /// whatever the caller expected to find.
+    /// </summary>
+    private static AssistantWriteCheck Judge(bool holdsValue,
+        bool holdsExpected)
+    {
+        if (holdsValue)
+            return AssistantWriteCheck.AlreadySet;
+        return holdsExpected
+            ? AssistantWriteCheck.Ready
+            : AssistantWriteCheck.Conflict;
+    }
+
+    /// <summary>
+    /// The text of an absent entry carries no meaning, so two absent entries are the same.
+    /// </summary>
+    private static bool SameEntry((bool Exists, string? Text) left,
+        (bool Exists, string? Text) right) =>
+        left.Exists == right.Exists
+            && (!left.Exists || left.Text == right.Text);
+}
